Clicking a sphere in the rotating ring while the previous turn is still animating corrupts the layout. The second click recomputes every target from objects that are only part-way to their slots. Some of their types may already have switched, so the spheres settle at in-between positions and stay off their slots. Clicks made while the ring is still turning should be ignored until every sphere has reached its target. Designers should be able to switch this off per object for the old behaviour. The default should be the safe one.

Today OnClick looks only at the clicked object's moveType. For Left or Right it calls LeftMove or RightMove and then sets the parent's isMove to true. Nothing checks whether a turn is already under way. The two move methods build each object's next target from its neighbour's current transform.position and moveType. That is correct only when every neighbour is sitting exactly on its slot.

Update moves each object toward nextPostion at 20 units per second with Vector3.MoveTowards. It switches moveType to nextMoveType once the object is within 10 units, before it arrives. So for part of every turn an object has its new type but is still between two slots. A click in that window reads those half-way positions as targets, and the ring never gets back onto its slots. Nothing later corrects it, because isMove stays true and each object simply holds whatever nextPostion it was last given.

Here is an example. An object at (0,0,0) is heading to a neighbour's slot at (30,0,0). After 1.0 s at 20 units per second it is at (20,0,0), 10 units from the target, so its moveType has already switched. A click at that moment gives its neighbour the target (20,0,0), which is no slot at all. With the new lines, that click is dropped. At 1.5 s the object reaches (30,0,0), since MoveTowards returns the target exactly once it is within one step. From then on a click works from clean positions.

I want a public bool, ignoreClickWhileMoving, defaulting to true, and a private check IsRotating. IsRotating returns false when the parent's isMove is not set. Otherwise it returns true if any object in sphereList has a transform.position different from its nextPostion. OnClick returns early when the option is on and IsRotating is true, before it looks at moveType. So a dropped click neither recomputes targets, nor calls the Lua panel, nor touches isMove. I put the isMove test first because before the first click the nextPostion values are probably still whatever the scene holds. Comparing against them then would wrongly block the very first click. The Vector3 != operator uses Unity's approximate equality, and MoveTowards lands exactly on the target, so arrival is detected reliably without a custom tolerance.

I considered reading arrival from moveType, since it changes near the end of the move. But it changes 10 units early, which is exactly the unsafe window, so position is the right signal. I also considered resetting isMove to false once everything arrives, and blocking on isMove alone. That would change a flag that is shared through the parent and exposed to Lua, and other code may rely on it staying set. The check I chose only reads state and leaves isMove untouched.

The check scans the whole shared sphereList rather than just the clicked object. Any object still in flight would poison the targets of its neighbours. Every object reads the same list and the same parent flag, so it does not matter which sphere is clicked. The option is per object, so the objects in one ring should carry the same setting. If clicks on Left objects are blocked but clicks on Right objects are not, the ring is still exposed through the Right objects.

The new field sits next to namePanel. The ToLua wrappers for this class are generated and list only the existing members, so Lua keeps compiling and seeing what it sees today. The new field just stays unexposed to Lua until the wrappers are regenerated. The header comment also needs a sentence about the ignored clicks, so it no longer suggests that every click starts a turn. The existing comment in OnClick about non-Left/Right clicks stays true.

A test should build a small ring, call OnClick on a Left object, and then call OnClick again before any Update brings the objects to their targets. With the default, every nextPostion must be unchanged after the second click. With ignoreClickWhileMoving set to false on the clicked object, the second click must recompute the targets as it does now. A third case should check that a click is accepted once every transform.position equals its nextPostion.

@@ -3,7 +3,8 @@
  * Every object shares the sphereList and isMove flag of the ControlXZMove on its parent. A click
  * first computes each object's target position and type from its neighbour. It then tells the Lua
  * panel which object will take the Selct slot and sets isMove, so each object's Update moves it
- * toward its target.
+ * toward its target. While any object is still on its way to its target, further clicks are
+ * ignored unless ignoreClickWhileMoving is turned off on the clicked object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public Vector3 nextPostion;
         public MoveType moveType;
         public string namePanel = "XuanZhuanJYPanel";
+        /// <summary>
+        /// When true, a click is ignored while any object in sphereList has not yet reached the
+        /// target from the previous click. A click mid-turn would otherwise take half-way
+        /// positions as the new targets.
+        /// </summary>
+        public bool ignoreClickWhileMoving = true;
         private MoveType nextMoveType;
         private List<XuanZhuanJYMove> sphereList;
         /// <summary>
@@ -29,6 +36,12 @@
         }
         public void OnClick()
         {
+            if (ignoreClickWhileMoving && IsRotating())
+            {
+                // The ring is still turning from the previous click, so this click is dropped
+                // without touching targets, the Lua panel or isMove.
+                return;
+            }
             if (moveType == MoveType.Left)
             {
                 LeftMove();
@@ -103,6 +116,26 @@
             }
 
         }
+        /// <summary>
+        /// True while the parent's isMove is set and at least one object in sphereList is not
+        /// yet at its nextPostion.
+        /// </summary>
+        bool IsRotating()
+        {
+            if (!transform.parent.GetComponent<ControlXZMove>().isMove)
+            {
+                return false;
+            }
+            for (int i = 0; i < sphereList.Count; i++)
+            {
+                // MoveTowards lands exactly on the target, so arrival shows up as equality.
+                if (sphereList[i].transform.position != sphereList[i].nextPostion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         void Update()
         {
             if (transform.parent.GetComponent<ControlXZMove>().isMove)
